The DROP statement for an asymmetric key is always the same bare line, whatever options the caller hands over. It cannot say which database it is meant for, it fails when the key is already gone, and for a key held on an Extensible Key Management device it leaves the device copy behind. Callers should be able to ask for each of these separately: a switch to the key's database first, a drop only if the key exists, and removal from the device. Asking for the database when the location has none must fail clearly. Callers that ask for nothing must get today's text.

GetDropSql receives an options object and never looks at it. It returns one concatenated string: the words DROP ASYMMETRIC KEY, the name in brackets with every closing bracket doubled, and a semicolon. The interface already offers a way to tailor the statement, but this node gives the caller nothing to put there, so every drop comes out as the same line.

That one line falls short in three ways. DROP ASYMMETRIC KEY takes a bare key name with no database prefix, so the text depends entirely on which database the connection is in when it runs. That is fine when the application sets the context itself, which it probably does for an immediate drop, but it is weak for a script that someone saves and runs later. The statement also raises an error if the key has already been dropped. And for a key mapped to an Extensible Key Management device, SQL Server drops only its own entry unless REMOVE PROVIDER KEY is given, so the real key stays on the device.

I want these as three independent choices, because they answer different needs. Someone writing a rerunnable script wants the existence check and the database, but may well want to keep the device key. Deleting from a device is hard to undo, so it should never come along as a side effect of asking for something else. A small class, AsymmetricKeyDropOptions, with three boolean properties that are all false by default expresses that directly: UseDatabase, OnlyIfExists and RemoveProviderKey.

The object travels through the existing options parameter, so the ITrlDrop signature stays as it is. I considered a separate public method with three flags, but then any code that holds the node only as ITrlDrop could not reach it without a cast, and there would be two ways to build the same statement. Inside GetDropSql I use an "as" conversion and fall back to a fresh options object when the result is null. A null argument, or an object of any other type that callers pass today, therefore takes the default path and does not throw.

For the database I take Parser.Schema. The name is a little misleading, but for this kind of location the securables page fills Schema with the database name when it builds a key node, so that is the segment that holds it. The locator built from a connection, database and key name probably does the same through its helper; that is worth confirming once. The database name goes through the same bracket quoting as the key name, because a database name can contain a closing bracket just as easily.

A location without a database needs a decision. Leaving out the USE line quietly would be the worst outcome, because the caller asked for a script tied to one database and would get one that runs wherever the connection happens to be, possibly against another key of the same name. I throw an InvalidOperationException in that case. The check sits inside the UseDatabase branch, so a caller that does not ask for the database can never meet it.

The existence check has to be a query on sys.asymmetric_keys placed before the DROP, since this statement has no IF EXISTS form of its own. There the key name is a value and not an identifier, so bracket quoting would be wrong. It needs a Unicode literal with each single quote doubled. That gives two small helpers, QuoteIdentifier and QuoteLiteral, and the comment about doubled brackets moves to the first, where the doubling now happens. The comment in the constructor also has to change, because the name is now written in two forms.

Order matters in the output. USE comes first so that the catalog query looks in the key's own database, and the IF line stands directly before the DROP, which is the single statement it governs. REMOVE PROVIDER KEY goes between the name and the semicolon. All of this is valid in one batch, so no batch separator is needed, which matters because a separator is understood by client tools and not by the server.

Take a key named a]b in a database named Sales. Today any options give DROP ASYMMETRIC KEY [a]]b]; and with null the new code gives exactly the same text, with no trailing line break. With all three properties set, the result is three lines: USE [Sales]; then IF EXISTS (SELECT * FROM sys.asymmetric_keys WHERE name = N'a]b') and then DROP ASYMMETRIC KEY [a]]b] REMOVE PROVIDER KEY; as the last one. The bracket is doubled in the identifier and left alone in the literal.

A key named it's shows the opposite case. The present code gives DROP ASYMMETRIC KEY [it's]; and that is correct, since a single quote means nothing inside brackets. With OnlyIfExists alone, the first line compares name with N'it''s' and the second is still DROP ASYMMETRIC KEY [it's]; so each form escapes only the character that would end it.

Tests should pin the plain text for null, for an unrelated object and for an options object with nothing set, since those three must agree. Beyond that I would test each property alone, all of them together to fix the order, both quoting examples, and the exception for a location with an empty database. How the server answers REMOVE PROVIDER KEY for a key that is not on a device still has to be checked against a live instance; because the clause is only written on request, that question does not touch existing drops.

@@ -1,24 +1,42 @@
 /*
  * Represents one asymmetric key as a TRL node with property, grant and script child nodes, a
- * localized description, create scripts and a DROP statement. Source and RecreateSource each build
+ * localized description, create scripts and a DROP statement, which AsymmetricKeyDropOptions can
+ * extend with a database switch, an existence check and removal of the provider key. Source and
+ * RecreateSource each build
  * a fresh script TRL at this node's location and differ only in the script options they pass. The
  * static GetTrlLocator stamps the ASYMMETRICKEY type onto a parser built from a connection,
  * database and key name, and GetTrl constructs the node from that location.
  */
 using System;
+using System.Text;
 using Quest.Toad.Db;
 using Quest.Toad.SqlServer.Common;
 using Quest.Toad.Trl;
 
 namespace Quest.Toad.SqlServer.Trl.AsymmetricKeys
 {
+    // Passed as the options of ITrlDrop.GetDropSql to extend the plain DROP statement. With every
+    // property left false the statement is the same as without options.
+    sealed class AsymmetricKeyDropOptions
+    {
+        // Starts the script with a USE statement for the database that holds the key.
+        public bool UseDatabase { get; set; }
+
+        // Drops the key only if the database still has one of that name.
+        public bool OnlyIfExists { get; set; }
+
+        // Also deletes the key from the Extensible Key Management device it is mapped to. Without
+        // this the server drops only its own entry and leaves the key on the device.
+        public bool RemoveProviderKey { get; set; }
+    }
+
     sealed class AsymmetricKeyTrl : LhsObjectTrl, ITrlSource, ITrlDrop
     {
         public AsymmetricKeyTrl(string trl, IConnection conn)
             : base(trl, conn)
         {
-            // The key name is the DatabaseObject segment of the location, and GetDropSql quotes
-            // it.
+            // The key name is the DatabaseObject segment of the location. GetDropSql writes it as a
+            // bracketed identifier and, in the existence check, as a string literal.
             Name = Parser.DatabaseObject;
         }
 
@@ -71,9 +89,30 @@
 
         string ITrlDrop.GetDropSql(object options)
         {
-            // Each ] in the name is doubled so it stays inside the bracketed identifier, e.g. a]b
-            // becomes DROP ASYMMETRIC KEY [a]]b];.
-            return "DROP ASYMMETRIC KEY [" + Name.Replace("]", "]]") + "];";
+            // Null, or an options object of any other type, gives the plain DROP statement.
+            AsymmetricKeyDropOptions dropOptions = options as AsymmetricKeyDropOptions ?? new AsymmetricKeyDropOptions();
+            StringBuilder sql = new StringBuilder();
+            if (dropOptions.UseDatabase)
+            {
+                // Leaving USE out here could drop a key of the same name in another database.
+                if (string.IsNullOrEmpty(Parser.Schema))
+                {
+                    throw new InvalidOperationException("The location of the asymmetric key names no database.");
+                }
+                sql.AppendLine("USE " + QuoteIdentifier(Parser.Schema) + ";");
+            }
+            if (dropOptions.OnlyIfExists)
+            {
+                // DROP ASYMMETRIC KEY has no IF EXISTS clause of its own.
+                sql.AppendLine("IF EXISTS (SELECT * FROM sys.asymmetric_keys WHERE name = " + QuoteLiteral(Name) + ")");
+            }
+            sql.Append("DROP ASYMMETRIC KEY " + QuoteIdentifier(Name));
+            if (dropOptions.RemoveProviderKey)
+            {
+                sql.Append(" REMOVE PROVIDER KEY");
+            }
+            sql.Append(";");
+            return sql.ToString();
         }
 
         public ITrl[] GetDropExtraTrls(object options)
@@ -85,6 +124,19 @@
         #endregion
 
         // Statics
+        private static string QuoteIdentifier(string name)
+        {
+            // Each ] is doubled so it stays inside the bracketed identifier, e.g. a]b becomes
+            // [a]]b].
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        private static string QuoteLiteral(string value)
+        {
+            // Each ' is doubled so it stays inside the Unicode literal, e.g. a'b becomes N'a''b'.
+            return "N'" + value.Replace("'", "''") + "'";
+        }
+
         public static string GetTrlLocator(IConnection iconnection, string databaseName, string asymmetricKeyName)
         {
             TrlParser parser = TrlHelper.GetParser(iconnection, databaseName, asymmetricKeyName);
